Ink entries on this device are labelled with the word "Ink" followed by the colorant. When an entry has no colorant, the label is just "Ink " with a trailing space, and the description the parser supplied is lost, so nobody can tell which supply it is. Such entries should stay identifiable, with no stray spaces around the colour. Labels such as "Ink Magenta" must stay as they are.

After `DoParser` runs, the loop goes over the parsed supplies, leaves out those whose description already contains "ink" in any casing, and overwrites the description of every other one with "Ink " plus `ColorantValue`. That reads well when the colorant has a value. When it is blank, the concatenation still succeeds and produces a bare "Ink " with a trailing space. The assignment also destroys the only other text that could identify the entry, because the parser's own description is replaced in the same statement.

Two examples show the difference. An entry with description "Cartridge 1" and colorant "Magenta" becomes "Ink Magenta" today and stays exactly that. An entry with description "Cartridge 2" and a blank colorant becomes "Ink " today; I want it to read "Ink (Cartridge 2)". If the parser's description is blank too, there is nothing left to show, and plain "Ink" without the trailing space is the honest label. A colorant padded as " Cyan " currently gives "Ink  Cyan " with a doubled space in the middle and one at the end, and it comes out as "Ink Cyan".

I could trim the result of the existing concatenation, but that only tidies the space and still leaves an anonymous "Ink". Keeping the parser's description unchanged for blank colorants would identify the entry, yet it would break the pattern that every entry added here is labelled as ink, right next to the line that sets its type to `SupplyType.Ink`. Putting the old description in parentheses after the word keeps both pieces of information. The choice has three outcomes, so a small private method reads better than nested conditions inside the loop. It has to be evaluated before `Description` is overwritten, and passing the supply in on the right-hand side of the assignment guarantees that.

The method joins `ColorantValue` to an empty string before trimming, just as the present line relies on concatenation to turn it into text. A null therefore becomes blank instead of throwing, and I make no assumption about the property's type. `Description` needs no such care, since the loop has already called `ToLower` on it by then. What I can't settle from this code is whether the parser ever marks a missing colour with a word instead of a blank; such a word would still be printed after "Ink", as it is now, and that should be checked. It is also worth checking whether `Statistic.AddSupply` or anything behind it matches on the description text, because entries with a blank colorant get a new label.

The filter, the type and the order in which entries are added stay as they are, and the comment above the loop has to mention the fallback. A test should pin down the four labels: an ordinary colorant, a padded one, a blank one with a parser description, and a blank one without. It should also confirm that an entry whose description contains "ink" is still left out, so that the fallback text doesn't tempt anyone to loosen that condition.

@@ -116,12 +116,13 @@
 
                 // The check is case-insensitive. Entries whose description already contains "ink"
                 // are skipped entirely. Every other entry is renamed "Ink " plus its colorant, for
-                // example "Ink Magenta", retyped as Ink, and added.
+                // example "Ink Magenta", retyped as Ink, and added. An entry without a colorant
+                // keeps its parsed description in parentheses after "Ink".
                 foreach (Supply supply in privateMibInfoMaintenance.SuppliesList)
                 {
                     if (!supply.Description.ToLower().Contains("ink"))
                     {
-                        supply.Description = "Ink " + supply.ColorantValue;
+                        supply.Description = BuildInkDescription(supply);
                         supply.Type = SupplyType.Ink;
                         Statistic.AddSupply(cj, supply);
                     }
@@ -131,6 +132,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the label of an ink entry: "Ink Magenta" when the colorant is known, otherwise
+        /// "Ink" followed by the parsed description in parentheses, or "Ink" alone when both are
+        /// blank. It must run before the description of the supply is overwritten.
+        /// </summary>
+        private static string BuildInkDescription(Supply supply)
+        {
+            const string inkLabel = "Ink";
+
+            string colorant = (string.Empty + supply.ColorantValue).Trim();
+
+            if (colorant != string.Empty)
+            {
+                return inkLabel + " " + colorant;
+            }
+
+            string parsedDescription = supply.Description.Trim();
+
+            if (parsedDescription == string.Empty)
+            {
+                return inkLabel;
+            }
+
+            return inkLabel + " (" + parsedDescription + ")";
         }
 
         /// <summary>
